When a finished run does not beat the level's record, the finish screen just says "Your Score" and "Your Time". The player never sees the record they missed. It should show the standing best score and best time, so the player knows what to aim for on the next try.

In the FinishLine branch, the best-score label is first set to "Your Score". It changes to "NEW Best Score!" only when a saved BestScore key exists and score.points is strictly higher, or when there is no key yet. Best time works the same way. The label starts as "Your Time" and becomes "NEW Best Time!" only when timerLevelPlayingTime is larger than the saved BestTime, or when nothing is saved yet. In the remaining case, a key exists but the run is no better, and neither label gets any extra information. The record sits in PlayerPrefs, but the screen never shows it.

The natural place to fill the gap is an else on each inner comparison. That is the exact case where the label is left at its default. I keep the existing "Your Score" / "Your Time" wording as a prefix and add the best after it, rather than adding a new UI element. A new element would need scene changes this code cannot make. The first-finish branch and the new-record branches already say "NEW Best …", so they stay as they are.

The time needs care. The stored BestTime is the time remaining from 60, not the elapsed time. The Time label shows 60.0f minus the remaining value with "F0". So the best has to go through the same conversion before it is shown, or the screen would show a countdown value. Suppose the saved remaining time is 42 and this run ends with 30 remaining. Today the label reads "Your Time". With the change it reads "Your Time - Best: 18 seconds". For the score, suppose the saved best is 12000 and this run scores 9000. The label goes from "Your Score" to "Your Score - Best: 12000". A run that exactly ties the record is still not a new best, because the comparison stays strict. It shows the stored best, which equals the current value.

The comment above the score block describes when the record is replaced and the one above the time block explains the timer, so I extend them to mention the new label. A test should pin down three cases: the tie case, the no-key case (still "NEW Best …"), and the elapsed-time conversion, including that the saved PlayerPrefs values are not changed in the not-new-best case.

@@ -320,7 +320,7 @@
 				GameObject.Find("GUI/Finished/Canvas/ButtonStarBank/BestScore").GetComponent<UnityEngine.UI.Text>().text = "Your Score";
 
 				// The best score is replaced only when it is strictly higher. The first finish
-				// always records it.
+				// always records it. Otherwise the label also shows the standing best.
 				if (PlayerPrefs.HasKey("BestScore" + level.currentLevel.key))
 				{
 					if (score.points > PlayerPrefs.GetFloat("BestScore" + level.currentLevel.key))
@@ -328,6 +328,10 @@
 						PlayerPrefs.SetFloat("BestScore" + level.currentLevel.key, score.points);
 						GameObject.Find("GUI/Finished/Canvas/ButtonStarBank/BestScore").GetComponent<UnityEngine.UI.Text>().text = "NEW Best Score!";
 					}
+					else
+					{
+						GameObject.Find("GUI/Finished/Canvas/ButtonStarBank/BestScore").GetComponent<UnityEngine.UI.Text>().text = "Your Score - Best: " + PlayerPrefs.GetFloat("BestScore" + level.currentLevel.key).ToString("F0");
+					}
 				}
 				else
 				{
@@ -344,12 +348,17 @@
 				GameObject.Find("GUI/Finished/Canvas/ButtonStarBank/BestTime").GetComponent<UnityEngine.UI.Text>().text = "Your Time";
 
 				// The timer holds time remaining from 60, so a larger value is a faster run.
+				// When the run is not a new best, the label shows the standing best as elapsed time.
 				if (PlayerPrefs.HasKey("BestTime" + level.currentLevel.key))
 				{
 					if (timerLevelPlayingTime > PlayerPrefs.GetFloat("BestTime" + level.currentLevel.key))
 					{
 						PlayerPrefs.SetFloat("BestTime" + level.currentLevel.key, timerLevelPlayingTime);
 						GameObject.Find("GUI/Finished/Canvas/ButtonStarBank/BestTime").GetComponent<UnityEngine.UI.Text>().text = "NEW Best Time!";
+					}
+					else
+					{
+						GameObject.Find("GUI/Finished/Canvas/ButtonStarBank/BestTime").GetComponent<UnityEngine.UI.Text>().text = "Your Time - Best: " + (60.0f - PlayerPrefs.GetFloat("BestTime" + level.currentLevel.key)).ToString("F0") + " seconds";
 					}
 				}
 				else
